The target-list test for this card ends once the damaged hero and the damaged ally are both listed. It never plays the card on one of them, so a cast that also healed the rest of the board would go unnoticed there. Extend the tests to show that a cast helps only the chosen card, and that other damaged or burning friendly cards stay as they were.

The target-list case finishes by asserting two entries, hero01 at index 0 and ally02 at index 1. That proves who may be chosen, but not what choosing one does to the other. The list has two candidates at that moment, which is exactly the situation where a single-target card can go wrong by treating every candidate as the target. Nothing in those closing lines would tell the two behaviours apart.

I want to pin this in two ways. First, I carry on from the existing two-entry list: cast on ally02, let the simulation advance, and ask for the targets again. Today the last known list is hero01 and ally02, count 2, and the test stops. With the continuation, the expected list is hero01 alone, count 1. If the cast healed everyone, the count would be 0; if it healed nobody, it would still be 2. I cast a second copy of the card and keep asking testCard for the list, so the answer does not depend on whatever state a card keeps after being played.

Second, a separate case looks at the board directly, because the list alone cannot say whether fire was put out on a card that was not chosen. It has three allies of card 21: ally01 is damaged and burning, ally02 is only damaged, ally03 is only burning. Card 21 starts at 4 health, so Damage(2) leaves 2 on ally01 and ally02. After a cast on ally01 I expect 4 and no fire there, still 2 on ally02, and ally03 still on fire. Keeping damage and fire on separate bystanders means a failure names the effect that leaked, and the health check does not depend on how burning is timed.

Delayed effects matter here. Healing probably resolves through Update, so checking a bystander without advancing it could pass merely because a wrongly queued heal has not landed yet. For that reason both cases call Update(5f) on the cards that were not chosen as well as on the one that was. I also place an enemy hero before each cast, since playing a card probably expects both sides to have one; it is undamaged and on side 1, so it should not enter the list.

I considered folding the bystanders into the existing cast case, but that would mix two questions in one setup, and a separate case says plainly what broke. The existing assertions stay as they are, and only test code is affected. One assumption still has to be checked when the tests run: that burning does not go out by itself during Update, because the ally03 assertion relies on it.

@@ -59,6 +59,18 @@
         SharpUnit.Assert.AreEqual(2, targets.Count);
         SharpUnit.Assert.True(targets[0] == hero01);
         SharpUnit.Assert.True(targets[1] == ally02);
+
+        // Test
+        // Casting on ally02 must take only that ally off the list; the hero is still damaged.
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        QuasaRelCard castCard = new QuasaRelCard(CARD_NUMBER, 0);
+        castCard.SetTarget(ally02);
+        castCard.OnCast();
+        hero01.Update(5f);
+        ally02.Update(5f);
+        targets = testCard.GetTargets();
+        SharpUnit.Assert.AreEqual(1, targets.Count);
+        SharpUnit.Assert.True(targets[0] == hero01);
     }
 
     [SharpUnit.Test]
@@ -102,6 +114,35 @@
     }
 
     [SharpUnit.Test]
+    public void TestUseLeavesOthersAlone() {
+        // Setup
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        QuasaRelCard ally01 = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(ally01);
+        QuasaRelCard ally02 = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(ally02);
+        QuasaRelCard ally03 = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(ally03);
+        ally01.Damage(2);
+        ally01.SetOnFire(null);
+        ally02.Damage(2);
+        ally03.SetOnFire(null);
+
+        // Test
+        testCard.SetTarget(ally01);
+        testCard.OnCast();
+        // The other allies are updated too, so a delayed effect on them would show up here.
+        ally01.Update(5f);
+        ally02.Update(5f);
+        ally03.Update(5f);
+        SharpUnit.Assert.AreEqual(4, ally01.curHealth);
+        SharpUnit.Assert.False(ally01.isOnFire);
+        SharpUnit.Assert.AreEqual(2, ally02.curHealth);
+        SharpUnit.Assert.True(ally03.isOnFire);
+    }
+
+    [SharpUnit.Test]
     public void TestWithDisabled() {
         // Setup
         QuasaRelCard hero01 = new QuasaRelCard(1, 0);
